In the comparative evaluation grid, a reader cannot tell a manually given input score from an automatic one. Cells with nothing to show are also inconsistent. A criterion that the reply's evaluation lacks, or one without inputs, leaves the cell blank. An input missing among the criterion's other inputs makes rendering fail. An input set to manual scoring without a given score shows an empty number box, as does an automatic one without an automatic score. Show a dash in all these cases, and put an asterisk before manually given input scores, so that columns can be compared reliably.

AddRowContent decides what a score cell shows from the type of the row creator. Item rows show a criterion's own score and input rows show the score of a single input. The input branch is where most of the trouble sits, because it mixes the lookup, the inner table layout and the choice between two scores in one deeply nested block.

The first weakness is the choice of score. The condition around the numeric box asks whether either GivenScore or AutoScore holds a value. The value is then chosen by GiveManualScore alone, so the test and the choice can disagree. When the flag points at the score that is not filled, the branch still creates a disabled numeric box and assigns the empty score to it.

Take an input with GiveManualScore true, no GivenScore and an AutoScore of 7.5. Today the condition is true because of AutoScore, the conditional expression picks GivenScore, and the cell gets a box without a number. The dash meant for a missing score is never reached. With the new code the applicable score is GivenScore, it has no value, and the cell shows the dash. The mirrored case, with the flag false and only GivenScore filled, behaves the same way.

I do not want to fall back to the other score here. Showing 7.5 for an input that is switched to manual scoring would present a number that the evaluation itself does not select, and a reader comparing columns would have no way to notice. A dash says that the score which counts is missing, and that is the accurate statement.

The second weakness is the lookup by PimId. It uses First, so a criterion that has inputs, but none with the row's PimId, throws an InvalidOperationException. If the row's PimId is 42 and this evaluation's criterion only has inputs 40 and 41, the exception escapes AddRowContent. The null check that follows looks like protection for this case, but First never returns when nothing matches. The new lookup projects each node to its Value and uses FirstOrDefault, so the same data gives null and then a dash.

I project to Value before searching because the present code already compares that Value with null. The null test therefore applies to the same thing as before, and I need no assumption about the node type around it. If two inputs share a PimId, the first one still wins, as it does today.

The remaining gaps are the silently blank cells. A criterion that GetChildEvaluationCriteriaByIdentifier does not find leaves both item and input cells without content, and so does a criterion whose ChildNodesCount is zero in an input row. A blank cell looks the same as one whose evaluation could not be resolved at all. Both situations now give a dash, while the outer null check on the evaluation keeps its meaning and still adds nothing to the cell.

The asterisk needs a place, and the layout already offers one. The inner table has a 20px left cell that is created, styled and then left empty. I use it for the mark, so the number keeps its position in the right-hand cell. For an input with GiveManualScore true, GivenScore 8 and AutoScore 6.5, today's cell shows 8 with nothing beside it. The new cell shows the same 8 with an asterisk in the left cell. With the flag false, it shows 6.5 and no mark.

I considered colouring manual scores instead, since the item branch already sets FontColor. That colour expresses the row model's depth there, so a second meaning for colour would be confusing, and colour is easily lost in print. A word such as "manual" would need a translated sentence and would not fit comfortably in 20px. The asterisk is as language-neutral as the existing dash. Its meaning is not explained on the screen, which may deserve a translated legend later.

The mark appears only next to a number. An input that is set to manual scoring but has no given score shows just the dash, because an asterisk beside a dash would suggest that somebody has entered something. GiveManualScore is still read only when at least one of the two scores is filled. That matters because the code dereferences its nullable value directly: an input with neither score and no flag gives a dash today, and reading the flag earlier would turn that into an exception.

For structure, I move the input branch into its own method, AddInputScoreContent. It builds the two-cell table first and then returns early with a dash for each missing piece, which replaces the nested conditions. Building the table first also means that every dash in an input row lands in the same right-aligned cell, whatever the reason for it. The item branch stays where it is, because it only gains an alternative for the missing criterion.

Both branches configure a numeric box in the same way: the cell's controller, the MoneyAmount mask, two decimal digits and IsEnabled false. I put that into AddScoreBox, and a small AddText covers the dash and the asterisk. These helpers can take the cell because CreateCell copies the controller from its row. Item cells keep their FontColor, which is set on the returned box. An item row whose criterion exists but has an empty Score still gets the numeric box, since I am only changing what happens when the criterion itself is absent.

Nothing changes for the code that creates these columns. The edit controller and the grid controller both construct ComparativeEvaluationItemScoreCellCreator and pass it the evaluation id and the column parity, and the public members stay as they are. No new instance state is needed either, because the two texts are constants, so the serialized form of the class is unaffected. The comments that describe the blank cell, the dash and the creation helpers have to follow the new behaviour.

Tests should pin down the combinations of the flag and the two scores: manual with a given score, manual without one, automatic with an automatic score, automatic without one, and neither score present. Each should check both the right-hand cell and the presence or absence of the asterisk in the left one. Three more cases should cover a missing criterion, a criterion without inputs, and a PimId that matches no input, and all three should expect a dash and no exception. For item rows, one case with a score and one with a missing criterion are enough.

@@ -5,7 +5,8 @@
  * evaluation controllers owns the cell. The header shows the originating company's name, fetched
  * from the companies service, with a translated suffix added for deactivated companies. Row cells
  * show the criterion or input score that matches the row creator's type in a disabled two-decimal
- * numeric box, or a dash when an input has no score.
+ * numeric box, with an asterisk before an input score that was given manually. A dash stands where
+ * the evaluation lacks the criterion, the input or the score that applies to the input.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,16 @@
 		public bool IsOddColumn { get; set; }
 
 		/// <summary>
+		/// Stands in a score cell when there is no score to show.
+		/// </summary>
+		private const string NoScoreText = "-";
+
+		/// <summary>
+		/// Stands to the left of an input score that was given manually.
+		/// </summary>
+		private const string ManualScoreMark = "*";
+
+		/// <summary>
 		/// Returns null for any other controller type, while First throws when no evaluation in the
 		/// model has the given id.
 		/// </summary>
@@ -120,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Adds the content to the table cell in each row
+		/// Adds the content to the table cell in each row. A criterion or input that the evaluation
+		/// lacks is shown as a dash.
 		/// </summary>
 		/// <param name="cell">The cell</param>
 		/// <param name="rowData">The current row data</param>
@@ -145,73 +157,21 @@
 					cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 					var crieriaIdentifier = dataRowCreator.Tag.Model.CriteriaIdentifier.Value;
 					var evaluationCriteria = evaluation.GetChildEvaluationCriteriaByIdentifier(crieriaIdentifier);
-					// A criterion missing from this evaluation leaves the cell empty.
+					// A criterion missing from this evaluation is shown as a dash.
 					if (evaluationCriteria != null)
 					{
-						var txtScore = new MvcViewNumericBox(null);
-						txtScore.Controller = cell.Controller;
+						var txtScore = AddScoreBox(cell);
 						txtScore.Value = evaluationCriteria.Score;
-						txtScore.MaskType = NumberDataMask.MoneyAmount;
-						txtScore.DecimalDigits = new ShortValueWrapper(2);
 						txtScore.FontColor = dataRowCreator.GetRandomColour(dataRowCreator.Tag.Model.Depth.Value.Value);
-						txtScore.IsEnabled = false;
-						cell.ChildElements.Add(txtScore);
 					}
+					else
+					{
+						AddText(cell, NoScoreText);
+					}
 				}
 				else if (rowData.RowCreator is ComparativeEvaluationInputModelRowCreator)
 				{
-					ComparativeEvaluationInputModelRowCreator dataRowCreator = (ComparativeEvaluationInputModelRowCreator) rowData.RowCreator;
-					cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-					var crieriaIdentifier = dataRowCreator.CriteriaIdentifier;
-					var pimId = dataRowCreator.Tag.Model.PimId.Value;
-					var evaluationCriteria = evaluation.GetChildEvaluationCriteriaByIdentifier(crieriaIdentifier);
-					// Inputs are matched by PimId, and First throws when the criterion has inputs
-					// but none with this PimId.
-					if (evaluationCriteria != null && evaluationCriteria.Inputs.Value.ChildNodesCount > 0)
-					{
-						var evaluationCriteriaInput =
-							evaluationCriteria.Inputs.Value.ChildNodes.First(o => o.Value.PimId.Value == pimId).Value;
-						if (evaluationCriteriaInput != null)
-						{
-							// Lays out a one-row inner table with two cells: a 20px left cell left
-							// empty and a right-aligned cell holding the score.
-							var tbl = CreateTable(cell);
-							tbl.CssClass = "FullWidth";
-							var rpw = CreateRow(tbl);
-							var cl = CreateCell(rpw);
-							cl.CssClass = "AlignRight";
-							cl.Width = new Unit("20px");
-							cl.PaddingLeft = new Unit("0");
-
-							var cell2 = CreateCell(rpw);
-							cell2.PaddingRight = new Unit("0");
-							cell2.CssClass = "AlignRight";
-							// Shows a number when either the given or the auto score holds a
-							// value, and GiveManualScore then picks GivenScore over AutoScore
-							// whichever of the two is filled.
-							if ((evaluationCriteriaInput.GivenScore.HasValue &&
-							     evaluationCriteriaInput.GivenScore.Value.HasValue) ||
-							    (evaluationCriteriaInput.AutoScore.HasValue && evaluationCriteriaInput.AutoScore.Value.HasValue))
-							{
-								var txtMoney = new MvcViewNumericBox(null);
-								txtMoney.Controller = cell.Controller;
-								txtMoney.Value = (evaluationCriteriaInput.GiveManualScore.Value.Value)
-									? evaluationCriteriaInput.GivenScore
-									: evaluationCriteriaInput.AutoScore;
-								txtMoney.MaskType = NumberDataMask.MoneyAmount;
-								txtMoney.DecimalDigits = new ShortValueWrapper(2);
-								txtMoney.IsEnabled = false;
-								cell2.ChildElements.Add(txtMoney);
-							}
-							else
-							{
-								// With neither score set, a dash stands in the score cell.
-								var spGiven = new MVCViewSpan(null);
-								spGiven.Text = new StringValueWrapper("-");
-								cell2.ChildElements.Add(spGiven);
-							}
-						}
-					}
+					AddInputScoreContent(cell, evaluation, (ComparativeEvaluationInputModelRowCreator) rowData.RowCreator);
 				}
 				else if (rowData.RowCreator is ComparativeEvaluationModelTitleRowCreator)
 				{
@@ -236,7 +196,70 @@
 		}
 
 		/// <summary>
-		/// Each helper creates its element with a null argument, copies the parent's controller,
+		/// Fills the cell of an input row with the score that applies to the input, or with a dash
+		/// when the evaluation lacks the criterion, the input or that score.
+		/// </summary>
+		private static void AddInputScoreContent(MVCViewTableCell cell, ReplyEvaluationModel evaluation,
+			ComparativeEvaluationInputModelRowCreator dataRowCreator)
+		{
+			// Lays out a one-row inner table with two cells: a 20px left cell for the manual score
+			// mark and a right-aligned cell for the score or the dash.
+			cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+			var tbl = CreateTable(cell);
+			tbl.CssClass = "FullWidth";
+			var rpw = CreateRow(tbl);
+			var markCell = CreateCell(rpw);
+			markCell.CssClass = "AlignRight";
+			markCell.Width = new Unit("20px");
+			markCell.PaddingLeft = new Unit("0");
+
+			var scoreCell = CreateCell(rpw);
+			scoreCell.PaddingRight = new Unit("0");
+			scoreCell.CssClass = "AlignRight";
+
+			var evaluationCriteria = evaluation.GetChildEvaluationCriteriaByIdentifier(dataRowCreator.CriteriaIdentifier);
+			if (evaluationCriteria == null || evaluationCriteria.Inputs.Value.ChildNodesCount == 0)
+			{
+				AddText(scoreCell, NoScoreText);
+				return;
+			}
+
+			// Inputs are matched by PimId, and this evaluation may have none with the row's PimId.
+			var pimId = dataRowCreator.Tag.Model.PimId.Value;
+			var evaluationCriteriaInput = evaluationCriteria.Inputs.Value.ChildNodes
+				.Select(o => o.Value)
+				.FirstOrDefault(o => o.PimId.Value == pimId);
+			if (evaluationCriteriaInput == null)
+			{
+				AddText(scoreCell, NoScoreText);
+				return;
+			}
+
+			bool hasGivenScore = evaluationCriteriaInput.GivenScore.HasValue &&
+			                     evaluationCriteriaInput.GivenScore.Value.HasValue;
+			bool hasAutoScore = evaluationCriteriaInput.AutoScore.HasValue &&
+			                    evaluationCriteriaInput.AutoScore.Value.HasValue;
+			// GiveManualScore is read only when at least one of the scores is filled.
+			bool isManualScore = (hasGivenScore || hasAutoScore) &&
+			                     evaluationCriteriaInput.GiveManualScore.Value.Value;
+			// Only the score picked by GiveManualScore counts, so the other one never replaces it.
+			bool hasScore = isManualScore ? hasGivenScore : hasAutoScore;
+			if (!hasScore)
+			{
+				AddText(scoreCell, NoScoreText);
+				return;
+			}
+
+			if (isManualScore)
+				AddText(markCell, ManualScoreMark);
+			var txtMoney = AddScoreBox(scoreCell);
+			txtMoney.Value = isManualScore
+				? evaluationCriteriaInput.GivenScore
+				: evaluationCriteriaInput.AutoScore;
+		}
+
+		/// <summary>
+		/// Each Create helper builds its element with a null argument, copies the parent's controller,
 		/// gives the element an empty collection and attaches it to the parent before returning it,
 		/// so callers only need to style it.
 		/// </summary>
@@ -266,5 +289,30 @@
 			row.Cells.Add(cell);
 			return cell;
 		}
+
+		/// <summary>
+		/// Adds a disabled two-decimal numeric box to the cell and returns it, so callers only need
+		/// to set its value and any extra styling.
+		/// </summary>
+		private static MvcViewNumericBox AddScoreBox(MVCViewTableCell cell)
+		{
+			MvcViewNumericBox box = new MvcViewNumericBox(null);
+			box.Controller = cell.Controller;
+			box.MaskType = NumberDataMask.MoneyAmount;
+			box.DecimalDigits = new ShortValueWrapper(2);
+			box.IsEnabled = false;
+			cell.ChildElements.Add(box);
+			return box;
+		}
+
+		/// <summary>
+		/// Adds a span with the given fixed text to the cell.
+		/// </summary>
+		private static void AddText(MVCViewTableCell cell, string text)
+		{
+			MVCViewSpan span = new MVCViewSpan(null);
+			span.Text = new StringValueWrapper(text);
+			cell.ChildElements.Add(span);
+		}
 	}
 }
